When a fighter weaves to shake a pursuer, it swings left and right but holds the altitude at which the weave began, so a pursuer at that level only has to track it sideways. The weave should also shift height, normally away from the pursuer's level, and go the other way when there is too little room. It must stay within the present height limits.

The weave is flat today. When it begins, yakWeaveHeight313 is set to Center.y, and every weaving tick writes desiredY as that stored height clamped between floor + 4 and floor + 25. All the evasion is in the angle that rotates the stored heading. With floor at 30 and a start height of 50, desiredY is 50 from the first tick to the last, whether the pursuer sits above or below. A gun that is already level with the weaving plane needs no vertical correction at all.

The natural moment to pick a direction is the start of the weave, because the pursuer is in hand there and its height can be compared with Center.y. I go down when the pursuer is level or above and up when it is below, so the plane moves away from the pursuer's level. That preference should stay fixed afterwards: comparing heights again on every tick could make the plane hesitate whenever the two cross levels. Deriving the height from the same sine as the sideways swing is another option, but it brings the plane back to its starting level halfway through, so I prefer one shift that is held, including through the exit turn.

The amount has to respect the existing band, which is 21 units tall. A shift of 8 always fits on at least one side: if the preferred side has less than 8 units of room, the other has more than 13. The room check therefore only needs to reverse the direction, and it belongs where floor is known, on the weaving tick. Running it there also turns a descent into a climb if the ground rises during the weave. Reversing back needs the floor to fall by more than 5 units, so small terrain changes do not make it flip repeatedly. The final clamp stays as a safeguard.

The shift eases in over half a second, so desiredY does not jump at the start. With floor 30, start height 50 and a pursuer at 52, desiredY is 50 at the start, 46 after 0.25 s and 42 from 0.5 s on, where today it stays at 50. With a start height of 38 and the same pursuer, only 4 units are free below, so it climbs to 46 instead of holding 38. A start at 60, above the band, gives 55 today; now it begins at 55 and settles at 52, whichever side the pursuer is on.

The horizontal goal, the 48-unit distance and the wanted speed remain as they are. The goal's own height still follows Center.y, so the effect depends on the steering code honouring desiredY; it probably does, since the weave already passes its height that way, but that should be checked. Tests should pin down the direction for pursuers above, level and below, the reversal near both limits, the eased value at 0.25 s, and that desiredY never leaves the band.

@@ -210,6 +210,9 @@
             // centreline, the previous side is flipped instead.
             yakWeaveSide313 = Mathf.Abs(lateral) > 0.75f ? -Mathf.Sign(lateral) : -yakWeaveSide313;
             yakWeaveHeading313 = heading; yakWeaveHeight313 = Center.y; yakWeaveThreat313 = pursuer;
+            // Prefers to leave the pursuer's level: down when it is level or above, up when it is
+            // below. YakWeaveTargetHeight313 reverses this when that side lacks room.
+            yakWeaveStep313 = pursuer.Center.y >= Center.y ? -YakWeaveHeightStep313 : YakWeaveHeightStep313;
             // Remembers a live Bf109 target so EndYakWeave313 can send the yak back to it.
             if (!IsLiveFighter295(yakReturnTarget318) && IsLiveFighter295(target) && target.IsBf109Visual186) yakReturnTarget318 = target;
             yakReturnUntil318 = 0f;
@@ -306,11 +309,30 @@
             if (yakWeaveExitAt315 >= 0f)
             { float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - yakWeaveExitAt315) / 0.55f)); angle = Mathf.Lerp(angle, -yakWeaveSide313 * 58f, settle); }
             // The goal lies 48 ahead along the stored heading turned by the angle, and the height
-            // stays at the weave's starting altitude.
+            // shifts away from the weave's starting altitude.
             goal = Center + Quaternion.AngleAxis(angle, Vector3.up) * yakWeaveHeading313 * 48f;
-            desiredY = Mathf.Clamp(yakWeaveHeight313, floor + 4f, floor + 25f);
+            desiredY = YakWeaveTargetHeight313(floor);
             wantedSpeed = YakPursuitSpeed183;
             return true;
+        }
+
+        const float YakWeaveHeightStep313 = 8f;
+        // Signed height change of the current weave: negative descends, positive climbs.
+        float yakWeaveStep313 = -YakWeaveHeightStep313;
+
+        /// <summary>
+        /// Height wanted by the current weave. The change eases in over 0.5 s and is then held
+        /// until the weave ends, always within floor+4 to floor+25.
+        /// </summary>
+        float YakWeaveTargetHeight313(float floor)
+        {
+            float lowest = floor + 4f, highest = floor + 25f;
+            float room = yakWeaveStep313 < 0f ? yakWeaveHeight313 - lowest : highest - yakWeaveHeight313;
+            // The band is 21 tall, so when one side has less than a full step the other side has
+            // more than 13. Rising ground can reverse a descent during the weave.
+            if (room < YakWeaveHeightStep313) yakWeaveStep313 = -yakWeaveStep313;
+            float ease = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - yakWeaveStarted313) / 0.5f));
+            return Mathf.Clamp(yakWeaveHeight313 + yakWeaveStep313 * ease, lowest, highest);
         }
 
         /// <summary>
